The reward-video polling queue has no way to give up and no way to tell anyone when it stops. Once armed, it keeps polling the proxy every interval for as long as Update keeps returning false, possibly forever if the SDK never reports completion. Callers also cannot learn whether the queue ended because the work finished or because it was stopped. The queue should accept an optional time limit and notify the caller once, saying whether it completed or was cut short. Existing callers that arm the queue without arguments must behave as today.

Today the queue is just a flag and a countdown. StartQuene sets queneOpen and loads timer with interval (0.2). UpdateQuene subtracts each frame delta from timer, and once timer drops below zero it reloads it and calls Update. A true result ends the queue through EndQuene, while a false result leaves it running for another interval. Nothing else can close the queue except an outside call to EndQuene.

The gap follows from that. If the proxy's Update never returns true, for example because the native side is stuck or never gets a result, the queue polls indefinitely, crossing into the proxy five times a second for the rest of the session. The caller that armed the queue also gets no signal at the end. It has to poll the manager itself, and the manager does not even expose whether the queue is open. So the caller cannot tell whether the video work finished, was abandoned, or is still going.

What I want is a time limit measured in the same frame deltas the queue already receives, and a single notification when the queue closes that carries one boolean: true when Update reported the work done, false otherwise. I also want a read-only IsQueneOpen so callers can check the state without keeping their own copy of it. The parameterless StartQuene stays and forwards with no limit and no callback. Anything that calls it today then gets exactly the old behaviour: no timeout, nothing invoked, and the queue ends only on a true Update or an explicit EndQuene.

I considered reusing timer to count toward the limit, but timer is reloaded to interval on every poll, so it cannot measure total time. A separate queneElapsed that only grows, reset when the queue opens and closes, is clearer. I also considered counting polls instead of seconds. A poll count would tie the limit to interval, though, and seconds is what a caller actually thinks in, so the limit is a float in seconds. Zero or less means no limit, which is also what the parameterless form passes.

The closing logic is spread over two paths now: the success branch in UpdateQuene, and EndQuene called from outside. I want a single private FinishQuene(bool) that every path goes through. It grabs the callback first, then clears queneOpen, timer, queneElapsed, queneTimeout and the stored callback, and only then invokes the callback. Clearing before invoking matters. A callback that immediately starts a new queue must find a clean, closed state, and its freshly stored callback must not be wiped afterwards. Because the callback is cleared on every close and only set when opening, it is always null while the queue is closed. That means EndQuene can simply call FinishQuene(false). On a closed queue this does what the current EndQuene does, resetting the flag and the timer, and invokes nothing.

Inside UpdateQuene, elapsed time is added alongside the timer decrement. The existing poll keeps its exact timing, since the timer >= 0 comparison becomes the same test written as timer < 0 around a block. A true poll finishes with true and returns at once, so a success on the very frame the limit runs out still counts as success. After that, if a positive limit is set and queneElapsed has reached it, the queue finishes with false. The limit therefore ends the queue on the frame where it is crossed, even between polls.

Take a limit of 0.5 with 0.15-second frames and an Update that always returns false. Frame one leaves timer at 0.05 and elapsed at 0.15. On frame two timer reaches -0.1, a poll fires and returns false, timer goes back to 0.2 and elapsed is 0.3. Frame three gives 0.05 and 0.45, which is still under the limit. Frame four polls again and gets false, elapsed reaches 0.6, and the queue closes with false after two polls. Under the present code the same sequence just keeps polling every second frame with no end. With the same frames and an Update that returns true on the first poll, both versions close on frame two, and the new one also reports true.

There are a few edge cases. Calling the new StartQuene while a queue is already open replaces the pending one. I want the earlier callback told false rather than silently dropped, so StartQuene first finishes the open queue and then arms the new one. Before Init, Update returns true, so the first poll closes the queue and reports true. That matches what Update already claims in that state, and the header comment keeps describing it. A null callback is fine because the invoke uses the null-conditional form the file already uses for _proxy.

The header comment needs a sentence about the limit and the callback. The existing comment on the poll threshold stays true, because the threshold and its worked numbers do not change. A test should cover several things. The parameterless form never times out and never calls anything. A limit ends the queue on the crossing frame with false, as in the 0.5 example. A true poll on that same frame reports true. EndQuene on an open queue reports false exactly once, and restarting an open queue reports false to the old callback. IsQueneOpen should track each of these transitions.

@@ -3,6 +3,8 @@
  * Android-backed proxy. Before Init, each call returns a default instead of forwarding: -1 from
  * GetGear and HasVideo, and true from Update. StartQuene arms the queue, and UpdateQuene, fed
  * frame deltas, calls Update once per interval until it returns true, which ends the queue.
+ * StartQuene can also take a time limit and a callback; the queue then gives up once the limit
+ * has passed, and the callback learns whether it finished (true) or was cut short (false).
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,26 @@
         /// </summary>
         private float interval = 0.2f;
         private float timer;
+        /// <summary>
+        /// Seconds since the queue was opened, measured from the deltas given to UpdateQuene.
+        /// </summary>
+        private float queneElapsed;
+        /// <summary>
+        /// Seconds after which an open queue gives up; zero or less means no limit.
+        /// </summary>
+        private float queneTimeout;
+        private Action<bool> queneFinished;
 
         public RewardVideoManager()
         {
+        }
+
+        /// <summary>
+        /// True while the polling queue is open.
+        /// </summary>
+        public bool IsQueneOpen
+        {
+            get { return queneOpen; }
         }
         public void Init(string ttappid, string gdtappid, long expirecd)
         {
@@ -65,8 +84,23 @@
 
         public void StartQuene()
         {
+            StartQuene(0f, null);
+        }
+
+        /// <summary>
+        /// Opens the queue with a time limit in seconds (zero or less for none). onFinished gets
+        /// true when Update reported the work done and false when the limit ran out or the queue
+        /// was ended or restarted before that.
+        /// </summary>
+        public void StartQuene(float timeout, Action<bool> onFinished)
+        {
+            if (queneOpen)
+                FinishQuene(false);
             queneOpen = true;
             timer = interval;
+            queneElapsed = 0f;
+            queneTimeout = timeout;
+            queneFinished = onFinished;
         }
 
         public void UpdateQuene(float dt)
@@ -74,24 +108,40 @@
             if (queneOpen == false)
                 return;
             timer -= dt;
+            queneElapsed += dt;
             // Polls only once the timer drops below zero. With the 0.2 interval and 0.15-second
             // frames, the timer goes 0.05 and then -0.1, so the poll fires on the second frame and
             // the timer resets to 0.2.
-            if (timer >= 0f)
-                return;
-            timer = interval;
-            // A true result from the proxy means polling is finished; a false result keeps the
-            // queue running for the next interval.
-            if (Update())
+            if (timer < 0f)
             {
-                EndQuene();
+                timer = interval;
+                // A true result from the proxy means polling is finished; a false result keeps the
+                // queue running for the next interval.
+                if (Update())
+                {
+                    FinishQuene(true);
+                    return;
+                }
             }
+            // Gives up once the time limit is reached; a limit of zero or less waits forever.
+            if (queneTimeout > 0f && queneElapsed >= queneTimeout)
+                FinishQuene(false);
         }
 
         public void EndQuene()
         {
+            FinishQuene(false);
+        }
+
+        private void FinishQuene(bool finished)
+        {
+            Action<bool> callback = queneFinished;
             queneOpen = false;
             timer = interval;
+            queneElapsed = 0f;
+            queneTimeout = 0f;
+            queneFinished = null;
+            callback?.Invoke(finished);
         }
     }
 }
